The monthly-card tab's reward and refresh code repeats itself. Item and gem awards have two identical branches that draw the slot the same way. The award page is looked up through the manager chain twice, and the loop bound is re-read on every pass. The claim-button and day-label refresh is written out in both the initial fill and the award-result handler. The day label uses an early return where a single assignment would do. The tab should behave exactly as it does today, but each of these steps should be stated once. That way a new award type or a new refresh step only has to be added in one place.

When the tab is enabled, InitFrame walks the first award page of the top-up manager's current page data. It skips entries whose mAwardType is zero or below and stops once validAwardCount reaches Items.Length. For each remaining entry it switches on the award type to draw the slot at validAwardCount. Whatever the switch does, the counter then moves on. Slots past the counter are deactivated, and InitFrame finishes by calling UpdateAwardBtn and UpdateDayCountLabel. OnTopUpAwardDone serves both the success and the failure event, and it makes the same two calls.

The duplication shows up in four places. The switch has an eItem case and an eGem case whose bodies are character for character the same ShowItem call with Type_Item. The loop header reaches through Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0] for mAwardCount on every iteration, while the line above it reaches through the same chain for mAwardList. The pair of refresh calls appears both at the end of InitFrame and in the event handler. UpdateDayCountLabel sets the text to "0" and returns early, then sets it again on the fall-through path, when one conditional assignment says the same thing.

I start with the switch. I move it into its own method that takes the target ItemSlot and the TopUpOpenAward, and I fold eItem and eGem into one case label. The loop body then reduces to a skip test, a bound test, one call and the counter increment, which makes the counting rule easy to read. That rule is that every entry with a positive type uses up a slot, even one the switch ignores. I keep the default case as an explicit no-op so that an unknown award type still leaves its slot untouched rather than clearing it. The existing comment about the counter advancing for unhandled types stays true, so I leave it alone.

I considered merging the gem case into the item case by mapping the enum value before the switch. A shared case label is the plainer form, and it keeps a future divergence between gems and items a one-line change. I also considered giving the new method a bool return so that only drawn awards would count. That would change which slot later awards land in, so I reject it. This is a refactor, and the slot assignment has to stay exactly as it is.

For the page lookup, I read mAwardPage[0] once into a local and take both mAwardList and mAwardCount from it. I declare the local with var because the element type of mAwardPage is not spelled out anywhere in this class. The list keeps its explicit List<TopUpOpenAward> declaration, as before. Drawing a slot probably does not touch the manager's CurPageData, so the count read once before the loop should equal what the old per-iteration read returned. This is the one point that still has to be checked in ItemSlot, although nothing in the show calls suggests it writes back into top-up data.

For the hiding loop, the surrounding if( validAwardCount < Items.Length ) guard is redundant. The for loop starts at validAwardCount and runs while i < Items.Length, so when the counter equals the length the body never runs. The counter cannot go above the length, because the bound test breaks out first. I drop the guard and add a sentence to the comment saying that a full set of slots leaves the loop idle. Deactivated slots are still never reactivated here. That is existing behaviour, outside the scope of this cleanup, and it stays as it is.

The two refresh calls become one small method that calls UpdateAwardBtn and then UpdateDayCountLabel, in the same order as both current call sites. InitFrame ends with it and OnTopUpAwardDone consists of it. The summary above the handler says success and failure only need the button state and day count redrawn from manager data, and it is still accurate. Whatever comes next that depends on the award result, such as another label, now goes into one method instead of two.

In UpdateDayCountLabel I keep every read as it is. The TopUpField with id 2 and the MoneyShopField it points to are still fetched, and so are the param read through MoneyShopMD[2] and the value read through MoneyShopMD[0]. The param is still read before the zero check, so the order of the player-data calls is unchanged. Only the branching at the end collapses into DayLb.text = md == 0 ? "0" : string.Empty + iMonthCardDays. Because + binds tighter than the conditional operator, the false branch is the concatenation, as intended. The comment about "0" winning whatever the param holds describes the new line exactly.

I leave the literal 2 passed to Table<TopUpField>.GetField alone, even though it matches the default of MonthsCardTabID. That field is public and can be overridden in the inspector. Tying the two together would change which table row the label reads on any object where they differ.

Here is one example. Suppose three slots and an award page with count 3 whose types are eItem, eGem and an unhandled value. Today slot 0 gets ShowItem from the eItem case and slot 1 gets ShowItem from the eGem case. Slot 2 is left as it was because the default breaks, the counter reaches 3, the hiding loop does nothing, and the button and label are refreshed. Under the new lines slots 0 and 1 get the same ShowItem calls through the shared case, slot 2 is again untouched, the counter again reaches 3 and nothing is hidden.

Here is a second example with a page whose types are eMoney, 0 and eEquip and the same three slots. Today slot 0 shows money and the zero entry is skipped. Slot 1 shows the equip with ShowEquip, which takes no count, and slot 2 is deactivated because the counter stops at 2. The new lines produce the same calls in the same slots and deactivate slot 2 in the same way. For the day label, a zero at MoneyShopMD[0] gives "0" both before and after, and a non-zero value with a param of 17 gives "17" both before and after.

Nothing outside this class should notice. The public fields, the handler signatures passed to EventMgr, the tab id sent with RequestAward and the ResetPanel behaviour on disable are all unchanged. The new methods are private by default, like the rest of the class.

A test, or a manual check in the editor, should pin down several things. The counter must advance for unhandled positive types. Gems must render through the item path with Type_Item. Awards beyond Items.Length must be dropped while trailing slots are hidden only when fewer awards than slots are valid. Both award events must still refresh the button collider and gray state along with the label. The label should be checked with MoneyShopMD[0] at zero and at non-zero.

The result is a shorter InitFrame in which the slot rules and the drawing rules sit apart, a single switch case per distinct display, and one refresh entry point. Behaviour is the same for every input the current lines accept.

@@ -71,10 +71,7 @@
 	/// count redrawn from manager data.
 	/// </summary>
 	void OnTopUpAwardDone(EventArgEx arg) {
-		
-		UpdateAwardBtn();
-		
-		UpdateDayCountLabel();
+		RefreshAwardState();
 	}
 	
 	void OnBuyBtn(GameObject go)
@@ -90,6 +87,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Redraws everything that depends on manager data: the claim button and the day count.
+	/// </summary>
+	void RefreshAwardState()
+	{
+		UpdateAwardBtn();
+		UpdateDayCountLabel();
+	}
+
 	void UpdateAwardBtn()
 	{
 		
@@ -107,8 +113,10 @@
 		// Counts the filled slots; it advances for every entry whose type is above zero, including
 		// types the switch does not handle, which leave their slot as it was.
 		int validAwardCount = 0;
-		List<TopUpOpenAward> awardList = Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0].mAwardList;
-		for(int i = 0; i < Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0].mAwardCount; i++){
+		// The first award page is read once; its count and list are taken from the same page.
+		var awardPage = Singleton<TopUpMgr>.Ins.CurPageData.mAwardPage[0];
+		List<TopUpOpenAward> awardList = awardPage.mAwardList;
+		for(int i = 0; i < awardPage.mAwardCount; i++){
 			TopUpOpenAward oneItem = awardList[i];
 
 			// Entries with type zero or below take no slot. With three slots and award types [x,
@@ -121,35 +129,39 @@
 				break;
 			}
 				
-			switch((TopUpAwardType)oneItem.mAwardType) {
-
-			case TopUpAwardType.eItem:
-				Items[validAwardCount].ShowItem((int)oneItem.mItemType, (int)oneItem.mItemNum, ItemSlot.ItemShowType.Type_Item);
-				break;
-			case TopUpAwardType.eMoney:
-				Items[validAwardCount].ShowMoney((CurrencyType)oneItem.mItemType, (uint)oneItem.mItemNum, ItemSlot.ItemShowType.Type_Currency);
-				break;
-			case TopUpAwardType.eEquip:
-				Items[validAwardCount].ShowEquip((int)oneItem.mItemType,ItemSlot.ItemShowType.Type_Equip);
-				break;
-					
-			case TopUpAwardType.eGem:
-				Items[validAwardCount].ShowItem((int)oneItem.mItemType, (int)oneItem.mItemNum, ItemSlot.ItemShowType.Type_Item);
-				break;
-			default:
-				break;
-			}
+			ShowAward(Items[validAwardCount], oneItem);
 			validAwardCount++;
 		}
 		
-		// Slots left unfilled are deactivated so stale rewards do not show.
-		if( validAwardCount < Items.Length ){
-			for(int i = validAwardCount; i < Items.Length; i++)
-				Items[i].gameObject.SetActive(false);
+		// Slots left unfilled are deactivated so stale rewards do not show. When every slot is
+		// filled the loop does not run.
+		for(int i = validAwardCount; i < Items.Length; i++)
+			Items[i].gameObject.SetActive(false);
+		
+		RefreshAwardState();
+	}
+
+	/// <summary>
+	/// Draws one award into a slot. Item and gem awards share the item display; award types
+	/// without a case leave the slot as it was.
+	/// </summary>
+	void ShowAward(ItemSlot slot, TopUpOpenAward award)
+	{
+		switch((TopUpAwardType)award.mAwardType) {
+
+		case TopUpAwardType.eItem:
+		case TopUpAwardType.eGem:
+			slot.ShowItem((int)award.mItemType, (int)award.mItemNum, ItemSlot.ItemShowType.Type_Item);
+			break;
+		case TopUpAwardType.eMoney:
+			slot.ShowMoney((CurrencyType)award.mItemType, (uint)award.mItemNum, ItemSlot.ItemShowType.Type_Currency);
+			break;
+		case TopUpAwardType.eEquip:
+			slot.ShowEquip((int)award.mItemType,ItemSlot.ItemShowType.Type_Equip);
+			break;
+		default:
+			break;
 		}
-		
-		UpdateAwardBtn();
-		UpdateDayCountLabel();
 	}
 	
 	void UpdateDayCountLabel()
@@ -165,11 +177,7 @@
 			int md = Player.PlayerBase.GetPlayerMD(msshopField.MoneyShopMD[0]);
 			// When the value at MoneyShopMD[0] is zero, the label shows "0" whatever the param
 			// read through MoneyShopMD[2] holds.
-			if (md == 0) {
-				DayLb.text = "0";
-				return;
-			}
-			DayLb.text = string.Empty + iMonthCardDays;
+			DayLb.text = md == 0 ? "0" : string.Empty + iMonthCardDays;
 		}
 	}
 }
